Scripts driving the game can only wait a fixed time (`wait`, `frame`) before acting on an object that appears later, such as a window or button. Too short a wait breaks the script and too long a wait slows it down. I want a command that runs frames until a named object is active, gives up after a time limit, and reports the usual lookup error when the limit runs out.

The command loop has two ways to let time pass. `wait` runs about seconds/Step frames, and `frame` runs a fixed count. Every command that acts on an object goes through `Find`, which throws "no active object …" when nothing live matches the spec. A script that clicks a button in a window still being built therefore has to guess a wait. If the guess is too low, the `click` fails with a host: line. If it is too high, every run pays for the worst case. The tests also drive the game through `Program.Run` with `fast` set, so a fixed margin costs real time there too.

The condition to wait on is exactly the one `Find` already checks. So the new command should reuse `Find` rather than repeat its matching rules: the path suffix, `(Clone)` stripping, `#n` and active-only. It checks once, and if that fails it runs a frame and tries again. Time is counted in game time, as `Wait` does, with the same half-step margin. That way `waitfor X 1` runs at most the 30 frames that `wait 1` would, then makes one last check. I let the exception out through an exception filter (`when (t < seconds - Step / 2)`). On timeout the caller sees `Find`'s own message, either "no active object X" or the ambiguity list with its `#n` hints, and I don't need a second error text. The limit defaults to 10 seconds through `Num(2, 10)`, so a misspelt name cannot hang a script forever.

The command runs its own frames and, like `wait`, returns instead of breaking to the extra frame at the bottom of `Run`. If the object is already active, no frame runs at all. This keeps `waitfor` cheap to put in front of every `click`. One edge case needs care: a spec that is ambiguous also makes `Find` throw. In that case the command waits out the whole limit and then prints the ambiguity list, which tells the author to add `#n`. I accept that because it is the same answer `click` would give. A zero or negative limit gives a single check with no frames. The help text gets one line next to `wait`.

Consider `waitfor Close 1` where Close becomes active during the fifth frame. Today the line prints "unknown command (help lists them)". With the new command, checks at t = 0 through 4·Step fail, five frames run, the sixth check succeeds, and the command returns with no further frame. If Close never appears, 30 frames run, the check at t ≈ 1 fails the filter, and the loop in `Main` prints "host: no active object Close".

A test should pin down three things. First, no frames run when the object is already present. Second, the frame count at the timeout matches `wait` for the same seconds. Third, the timeout error text is `Find`'s text unchanged. The existing `Find` callers in the test helpers are untouched, since `Find` itself does not change.

@@ -46,6 +46,7 @@
   type <object> <text>    type into an input (or a label) and submit it
   key|keydown|keyup <KeyCode>  press and release, press, release a key    hold <KeyCode> <seconds>
   wait <seconds>          run the frames      frame [n]   run n frames
+  waitfor <object> [seconds]   run frames until the object is active (at most 10 s unless given)
   drag <dx> <dy>          drag a finger across the screen        pinch in|out   two-finger pinch
   nearmiss [n]            traffic reports a near miss            crash [damage] traffic hits the player's car
   collide <object> <other> [enter|stay|exit]   the physics reports a collision
@@ -122,6 +123,18 @@
 	/// </summary>
 	static void Wait(float seconds) { for (float t = 0; t < seconds - Step / 2; t += Step) Frame(); }
 
+	/// <summary>
+	/// Runs frames until Find resolves spec, checking before each frame and once more after the
+	/// last. Time is counted as in Wait, so waitfor X 1 runs at most the 30 frames of wait 1. When
+	/// the time runs out, Find's own error (no active object, or ambiguous) is thrown.
+	/// </summary>
+	static void WaitFor(string spec, float seconds)
+	{
+		for (float t = 0; ; t += Step)
+			try { Find(spec); return; }
+			catch (Exception) when (t < seconds - Step / 2) { Frame(); }
+	}
+
 	static void Report()
 	{
 		// Prints and clears the URL opened since the last report, then each new error with its
@@ -158,6 +171,9 @@
 			case "inspect": Inspect(Find(rest)); return;
 			case "wait": Wait(Num(1, 1)); return;
 			case "frame": for (int i = (int)Num(1, 1); i > 0; i--) Frame(); return;
+			// Stops on the frame where the object turns up, with no closing frame; an object
+			// already active costs none.
+			case "waitfor": WaitFor(arg1, Num(2, 10)); return;
 			case "click": On(rest, g => g.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver)); break;
 			case "tap": On(rest, TBComponent.Tap); break;
 			case "press": On(rest, TBComponent.Press); break;
